The excerpt tests let broken behaviour through. The only case with Size 0 also has no highlight tag, so nothing shows that 0 by itself keeps a tagged snippet whole. The case whose highlight matches nothing looks at one article only, and it would accept a snippet that is itself null as "no excerpt". The truncation cases never come close to their 20-character budget, so a limit that is off by one or two goes unnoticed. Each rule should be pinned so that breaking it fails a test, with every existing check kept.

The theory on kept strings has two rows, and they differ in everything at once. One has no tag and Size 0 and expects the whole text; the other has the tag "mark" and Size 20 and expects null. When two inputs change together, neither result can be put down to one of them. The test name says that size zero keeps the strings whole, but the row behind that claim would also pass if the text were left alone merely because there is no tag to cut around.

The sandals' stored text is "Light <em>boots</em> alternative", which is 23 characters without its tags. Suppose Size 0 were wrongly treated as a real budget whenever a tag is given. The present rows would both stay green, because neither combines a tag with 0. A row with "em" and 0 that expects the full text closes this. A row with "em" and 20 that expects "Light <em>boots</em>…" is its control: only the size differs, so the text really is long enough to be cut on this same query path.

The "em" and 20 row also serves the "mark" row, since those two now differ only in the tag. Without it, a null for "mark" could equally mean that this query never produces excerpts. I add "mark" with 0 as well, because a highlight filter that sits inside the shortening step would be skipped when nothing is shortened. I expect the filter to be independent of size, as the test name implies, but the implementation probably deserves a look to confirm that.

The assertion itself has a flaw in its logic. It runs everything through null-conditional calls ending in Single and compares the outcome with the expected value. For the "mark" row, a sandals entry holding exactly one null string yields null and passes, although the article does have an entry. It also looks only at the sandals, while the comment above says that no stored string holds that highlight, which is a statement about every article found.

So I branch on whether an excerpt is expected. If not, every item must have no entry, tested on the entry and not on its content: a list with one null in it now fails, where today it passes. If one is expected, the sandals' entry is read directly and must still contain exactly one snippet. I keep tolerating Excerpts being null as a whole in the first branch, because the present code does and I have no grounds to demand an empty dictionary. The lookup of the sandals stays ahead of both branches, so an empty result cannot satisfy the check over all items vacuously.

Splitting the theory into two tests is the other option. I prefer one table, because the point of the new rows is the comparison between neighbours, and that reads best when they stand together.

The truncation cases have a similar gap. Their comment speaks of a 20-character budget, but the closest cut keeps 18 characters and the next word would reach 23, and the text returned unchanged has 16. The first case keeps "before the boots", 16 characters, and one more word to the left would also make 23. A limit of 18, 19, 21 or 22 would therefore satisfy all four. Two texts on either side of the limit settle it. "Winter boots for ice" is exactly 20 characters without tags and should come back as it is; "Winter boots for snow" is 21 and should become "Winter <em>boots</em> for…", which keeps 16. A limit of 19 fails the first, a limit of 21 the second.

These expectations follow from the stated budget, with the ellipsis irrelevant in both: the first has none, and the second stays far below 20 even if it counts. I still have to check that ExcerptProcessor treats an exact fit as fitting; if it does not, that is a defect the test ought to expose. The comments need to follow, since the old one describes Size 0 only for a first case without a tag.

@@ -26,22 +26,34 @@
 
     [Theory]
     [InlineData(null, 0, "Light <em>boots</em> alternative")]
+    [InlineData("em", 0, "Light <em>boots</em> alternative")]
+    [InlineData("em", 20, "Light <em>boots</em>…")]
     [InlineData("mark", 20, null)]
+    [InlineData("mark", 0, null)]
     public async Task Excerpts_KeepOnlyStringsWithTheHighlight_AndSizeZeroKeepsThemWhole(string? tag, int size, string? expected)
     {
         using var host = new TestHost("search.json");
-        // In the first case there is no tag and Size is 0, so the stored text comes back whole and
-        // still holds its <em> markup. With "mark", no stored string holds that highlight, so the
-        // sandals get no excerpt.
+        // With Size 0 the stored text comes back whole and still holds its <em> markup, with a tag
+        // or without one. The two "em" cases differ only in Size, which shows that the 0 keeps the
+        // text whole and not a missing tag. With "mark", no stored string holds that highlight, so
+        // there is no excerpt at either size; next to "em" with the same Size, only the tag differs.
         var query = tag is null ? host.Client.Query("Article").SearchFor("boots") : host.Client.Query("Article").SearchFor("boots", tag);
 
         var result = await query.WithExcerpts(new ExcerptOptions { Size = size }).GetAsync<Article>();
 
         var sandals = result.Items.Single(a => a.Title == "Summer sandals");
-        // GetValueOrDefault gives null when the item has no entry, and ?.Single() passes that null
-        // through to match the expected null. In the other case Single also checks that there is
-        // exactly one snippet.
-        Assert.Equal(expected, result.Excerpts?.GetValueOrDefault(sandals)?.Single());
+        if (expected is null)
+        {
+            // GetValueOrDefault gives null when the item has no entry. The entry itself is checked,
+            // not its content, so a list that holds a null snippet does not pass as "no excerpt".
+            // The highlight is in no stored string, so this goes for every article found.
+            Assert.All(result.Items, a => Assert.Null(result.Excerpts?.GetValueOrDefault(a)));
+        }
+        else
+        {
+            // Single also checks that there is exactly one snippet.
+            Assert.Equal(expected, result.Excerpts![sandals].Single());
+        }
     }
 
     [Theory]
@@ -49,12 +61,16 @@
     [InlineData("<em>Boots</em> are what you need on snowy trails in deep winter", "<em>Boots</em> are what you…")]
     [InlineData("Trails need <em>strong waterproof leather hiking boots</em> with grip on ice", "Trails need <em>strong waterproof leather hiking boots</em>…")]
     [InlineData("Short <em>boots</em> here", "Short <em>boots</em> here")]
+    [InlineData("Winter <em>boots</em> for ice", "Winter <em>boots</em> for ice")]
+    [InlineData("Winter <em>boots</em> for snow", "Winter <em>boots</em> for…")]
     public void Truncation_KeepsTheHighlightWhole_AndCutsAtWords(string text, string expected)
     {
         // The expected strings fit a 20-character budget counted without the tags. "Boots are what
         // you" is 18 characters, and adding " need" would reach 23, so the cut falls before it
         // with an ellipsis. The third case keeps a highlight longer than 20 whole. "Short boots
-        // here" is 16 characters, so it is returned unchanged.
+        // here" is 16 characters, so it is returned unchanged. The last two cases stand on either
+        // side of the limit: "Winter boots for ice" is exactly 20 characters and still fits, while
+        // "Winter boots for snow" is 21 and loses its last word.
         Assert.Equal(expected, ExcerptProcessor.TruncateAroundHighlight(text, "<em>", "</em>", 20));
     }
 
